The update code for the blog account menu spells out the same work twice. Both separator-bounded sections are located and emptied by matching loops, both get the same disabled "no account" item built line by line, and the caption of an account button is fetched in two places. A correction to one copy can easily miss the other and leave the two sections disagreeing. Please have each of these steps stated once, so the update method reads as the sequence it is. The menu must come out exactly as today: same items, order, captions, ids and widths.

The update method handles two regions of the same menu, one for the default account and one for the account list. For each it finds a start and an end separator, takes the index just after the start and the index of the end, and calls RemoveAt on the first index until the region is empty. The two blocks differ only in the separator names and the local variable names.

The zero-account branches repeat in the same way. Each creates a Button, gives it the IDS_BLOG_MENU_NO_ACCOUNT caption, disables it and inserts it at the start of its region. Only the insertion index differs. The third repetition is less obvious: the default button and each button in the account loop both start as a new Button, an empty string, a GetBlogAccountName call that fills it by reference, and a caption assignment.

Nothing here misbehaves today. The cost is in maintenance: someone who changes how a region is emptied, or how the placeholder looks, has to notice the twin a few lines further down. The local endIdx adds to this, since it is declared for the first region and then reassigned for the second, so a reader has to work out which region it describes at any point.

I want three small private helpers. ClearSection takes the menu and the two separator names, empties the region and returns the index where its content belongs. InsertNoAccountItem puts the disabled placeholder at a given index. CreateAccountButton builds a button captioned with the name of a given account index. All three can be static, because they work only from their arguments and from the application-level objects the method already reaches.

Another option is one larger helper that clears a region and also inserts the placeholder when the count is zero. I decide against it. The second zero-account branch also returns from the update method, so the count check has to stay there anyway, and a helper that sometimes inserts would make its returned index harder to explain. Keeping the two count checks in the method leaves the flow visible: clear, maybe placeholder, clear, maybe placeholder and stop.

The order of the two clearing steps matters. The second region's index has to be looked up after the first region has been emptied and possibly given its placeholder, because both shift everything that follows. Calling ClearSection for both regions up front would look tidier, but it would hand back a stale index when there are no accounts. So the second call stays after the first count check, and the comment explaining this stays directly above it.

Take a menu where the default separators sit at 2 and 6 and the account separators at 7 and 10, with no accounts. The present lines compute startIdx 3 and endIdx 6, remove three items and insert the placeholder at 3. The account separators are then at 5 and 8, so accountStartIdx is 6, two items go, and the second placeholder lands at 6. With the helpers, the first ClearSection returns 3 after the same three removals, the placeholder goes in at 3, and the second call finds 5 and 8, removes two items and returns 6.

Now take the same menu with three accounts and curIndex 1. No placeholder is inserted, so after the first region is emptied the account separators are at 4 and 7, and accountStartIdx is 5 both before and after. The default button is captioned with the name of account 1. The loop asks for accountCount - i - 1, which gives 2, 1 and 0 for i equal to 0, 1 and 2. I keep that expression and its cast to uint at the call, along with the comment saying another updater matches positions against this order, so the reversal stays where the loop is read.

CreateAccountButton deliberately stops at the caption. The ids come from different sources, one being BlogAccountSettingId and the other computed from the loop counter, so they belong with the callers. The width is 200 in both places, which makes it tempting to move, but the default button gets it after being inserted while the loop assigns it ahead of the insertion. Whether the control cares about that order still has to be checked, and a tidy-up should not depend on the answer, so both assignments stay where they are.

The helpers read the engine from the menu rather than from the widget argument. These are the same object, since miBlogAccountSetting is just that widget cast to MenuItemBase, so the buttons are built against the same engine as now. Inside each helper I also keep the existing sequence of calls: both separators are found before either index is asked for, and the button is constructed before its name is fetched.

A missing separator is the one awkward input. Today a failed Find or a failed cast yields null, which goes straight to FindIndex, and the loop then runs on whatever that returns. ClearSection passes the same null in the same way, so the outcome does not move. Adding a check there would be a separate decision about behaviour, and I leave it out. An already empty region is simple: the end index equals the start index, the loop body never runs, and the returned index is still right for an insertion.

A test should pin down the final menu rather than the helpers. The useful cases are zero accounts, expecting one disabled placeholder in each region, and several accounts with a current index other than zero, expecting the current name in the first region and the reversed list in the second. Running the update twice in a row is worth including as well, because the second pass has to clear what the first one inserted without touching the separators. No signature outside the class changes, so nothing else needs to follow.

@@ -35,6 +35,48 @@
 		}
 
 		/// <summary>
+		/// 두 구분선 사이의 항목을 모두 지우고 첫 항목의 위치를 반환
+		/// </summary>
+		private static int ClearSection(MenuItemBase menu, string startName, string endName)
+		{
+			Separator start = menu.Find(startName) as Separator;
+			Separator end = menu.Find(endName) as Separator;
+
+			int startIdx = menu.FindIndex(start) + 1;
+			int endIdx = menu.FindIndex(end);
+			// Removing at the same index endIdx - startIdx times empties the section: with
+			// startIdx 3 and endIdx 6, three items are removed.
+			for (int i = startIdx; i < endIdx; i++)
+			{
+				menu.RemoveAt(startIdx);
+			}
+			return startIdx;
+		}
+
+		/// <summary>
+		/// 계정이 없음을 알리는 비활성 항목을 삽입
+		/// </summary>
+		private static void InsertNoAccountItem(MenuItemBase menu, int index)
+		{
+			Button btn = new Button(menu.Engine);
+			btn.Caption = HwpApp.StringManager.GetString("IDS_BLOG_MENU_NO_ACCOUNT");
+			btn.IsEnabled = false;
+			menu.Insert(index, btn);
+		}
+
+		/// <summary>
+		/// 계정 이름을 캡션으로 갖는 버튼을 생성
+		/// </summary>
+		private static Button CreateAccountButton(MenuItemBase menu, uint accountIndex)
+		{
+			Button btn = new Button(menu.Engine);
+			string name = string.Empty;
+			HwpFrameManager.Instance.Current.FrameProxy.GetBlogAccountName(ref name, accountIndex);
+			btn.Caption = name;
+			return btn;
+		}
+
+		/// <summary>
 		/// UI에 콜백을 호출 시켜준다.
 		/// </summary>
 		protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
@@ -46,63 +88,33 @@
 				HwpFrameManager.Instance.Current.FrameProxy.GetBlogAccountIndexInfo(ref curIndex, ref accountCount);
 
 				MenuItemBase miBlogAccountSetting = widget as MenuItemBase;
-				Separator defaultAccountStart = miBlogAccountSetting.Find("IDC_Default_Account_Start") as Separator;
-				Separator defaultAccountEnd = miBlogAccountSetting.Find("IDC_Default_Account_End") as Separator;
-
-				int startIdx = miBlogAccountSetting.FindIndex(defaultAccountStart) + 1;
-				int endIdx = miBlogAccountSetting.FindIndex(defaultAccountEnd);
-				// Removing at the same index endIdx - startIdx times empties the section: with
-				// startIdx 3 and endIdx 6, three items are removed.
-				for (int i = startIdx; i < endIdx; i++)
-				{
-					miBlogAccountSetting.RemoveAt(startIdx);
-				}
+				int startIdx = ClearSection(miBlogAccountSetting, "IDC_Default_Account_Start", "IDC_Default_Account_End");
 				if (accountCount == 0)
 				{
-					Button btn = new Button(widget.Engine);
-					btn.Caption = HwpApp.StringManager.GetString("IDS_BLOG_MENU_NO_ACCOUNT");
-					btn.IsEnabled = false;
-					miBlogAccountSetting.Insert(startIdx, btn);
+					InsertNoAccountItem(miBlogAccountSetting, startIdx);
 				}
-
-				Separator start = miBlogAccountSetting.Find("IDC_Account_Start") as Separator;
-				Separator end = miBlogAccountSetting.Find("IDC_Account_End") as Separator;
 
 				// Looked up after the first section was changed, so the index reflects any insert
 				// made there.
-				int accountStartIdx = miBlogAccountSetting.FindIndex(start) + 1;
-				endIdx = miBlogAccountSetting.FindIndex(end);
-				for (int i = accountStartIdx; i < endIdx; i++)
-				{
-					miBlogAccountSetting.RemoveAt(accountStartIdx);
-				}
+				int accountStartIdx = ClearSection(miBlogAccountSetting, "IDC_Account_Start", "IDC_Account_End");
 				if (accountCount == 0)
 				{
-					Button btn = new Button(widget.Engine);
-					btn.Caption = HwpApp.StringManager.GetString("IDS_BLOG_MENU_NO_ACCOUNT");
-					btn.IsEnabled = false;
-					miBlogAccountSetting.Insert(accountStartIdx, btn);
+					InsertNoAccountItem(miBlogAccountSetting, accountStartIdx);
 					// Returns before any account buttons are added, so the placeholder is all that
 					// shows.
 					return;
 				}
 
-				Button btnDefaultAccount = new Button(widget.Engine);
-				string name = string.Empty;
-				HwpFrameManager.Instance.Current.FrameProxy.GetBlogAccountName(ref name, curIndex);
-				btnDefaultAccount.Caption = name;
+				Button btnDefaultAccount = CreateAccountButton(miBlogAccountSetting, curIndex);
 				btnDefaultAccount.Id = VWidcDef.BlogAccountSettingId;
 				miBlogAccountSetting.Insert(startIdx, btnDefaultAccount, WAssetDef.NameBlogAccountSetting);
 				btnDefaultAccount.MaxWidth = 200;
 
 				for (int i = 0; i < accountCount; ++i)
 				{
-					Button btnAccount = new Button(widget.Engine);
-					string accountName = string.Empty;
 					// Position i shows account accountCount - i - 1, so with 3 accounts the order
 					// is 2, 1, 0; BlogAccountSettingUpdater matches positions against this order.
-					HwpFrameManager.Instance.Current.FrameProxy.GetBlogAccountName(ref accountName, (uint)(accountCount - i - 1));
-					btnAccount.Caption = accountName;
+					Button btnAccount = CreateAccountButton(miBlogAccountSetting, (uint)(accountCount - i - 1));
 					btnAccount.Id = (i + 1) + VWidcDef.StrBlogItemBegin;
 					btnAccount.MaxWidth = 200;
 					// The +1 allows for the default button inserted at startIdx, which shifts the
